The image list reader works out each file's layout by counting the fields on its first data line. It never looks at the header, even though the header says which columns the file has. So a line whose count disagrees with the header is silently read against the wrong layout. For example, a trailing comma on a nine-column file turns the empty last field into a "file name". The column positions should come from the header, and every data line should be checked against it, so malformed files fail with a clear message. Files with well-formed lines under the three existing headers must read exactly as they do today. Files whose first line is not a usable header, or whose data lines have a different field count from the header, are now rejected with an error.

Today GetMatchedImageData reads every line of the file and skips the first one, so the code already treats that first line as the header. It then splits the first non-empty data line on commas and uses that field count, anywhere from 9 to 11, as the layout for the whole file. Later lines must match that count. The values are read from fixed positions: time at 0, latitude at 2, longitude at 3 and altitude at 4. When the count is 10 or more, the last field is taken as the JPEG file name.

The header is only used by IsAValidImageListFile, which asks whether one of the three known headers appears in the file. Nothing ties that header to the data lines under it. The layout is inferred from the data alone, so any mismatch between header and data is invisible.

Take a file with the V1 header, nine names ending in roll, where each data line ends in a trailing comma. Splitting such a line gives ten elements, with an empty last element. The present code accepts ten as the field count, sees that it meets s_MinimumElementsForFileName, and adds an empty string to matchedFileNames for every matched image. The caller receives a non-null imageFileNames full of blanks instead of imageFileIndices.

The reverse case fails just as quietly. Suppose the header is the V2 line with jpeg_filename, but the data lines carry only nine fields. The first line fixes the count at nine, so the file is read as though it had no file names. The caller gets indices back and nobody learns that the file contradicts its own header.

The fix is to let the header decide. I read the first line and split it on the same delimiter, trimming each name. I then look up the positions of systemtime_sec, lat, lon, altitude and, optionally, jpeg_filename. Every data line must then have exactly as many fields as the header has names. Values are read from the positions the header gives, and a file name is only read when the header names that column. The track column in the V3 header is simply another named column; nothing reads it, so it needs no special handling.

I prefer mapping by column name over the smaller option the code suggests, which is matching the first line against the three known header strings and picking 9, 10 or 11 from that. Name lookup gives the same positions for all three known headers. It also removes the fixed index constants, which could drift from the header constants defined just above them. And a file with an unexpected column order is read correctly rather than misread.

Lookups are case-insensitive and ignore surrounding white space. I also reject a header that repeats a column name, because the position of a repeated column would be ambiguous. If any of the four required columns is missing, the error message names the column and quotes the header. An empty or absent first line gets its own message.

This logic goes into a private helper that returns a small nested layout type with the field count and the four or five positions. A second tiny helper finds a column index. Both are private and nested in the static class, which C# allows, so nothing outside the file sees them.

In the main loop, the old accumulation through imageListFileElementCount disappears. The condition becomes a single comparison of lineElements.Length against layout.ElementCount, and the existing "Image list file data line not in correct format" message is kept word for word. Time, latitude, longitude and altitude are parsed from the layout's indices. The file-name branch tests layout.FileNameIndex against zero instead of the element count. The else branch still stores imageListFileLine, and its comment stays true: the index is still among the non-empty data lines after the header.

Now the examples under the new lines. For the trailing-comma V1 file, the header yields nine names and each data line splits into ten elements, so the first data line fails with the format error quoting that line. No blank file names reach the caller. For the V2 header over nine-field lines, the header yields ten names and each line has nine fields, so the first line again fails with the same message. For a correct V3 file, the header yields eleven names. jpeg_filename sits at position 10 after systemtime_sec through roll at 0 to 8 and track at 9. Each eleven-field line therefore gives its last field as the file name, exactly as before.

For a correct V1 or V2 file the positions come out as 0, 2, 3 and 4 for the four values. A V2 file has its file name at 9, the last of ten fields, which is the same field the old code picked. So every file whose lines agree with its header produces identical arrays. The caller in the image matcher, which takes imageFileNames or imageFileIndices from the out parameters, sees no difference for such files.

Only two kinds of file now behave differently. One is a file whose first line is not a usable header. The existing skip already assumed the header comes first, but the header check accepted it anywhere. The other is a file whose data lines disagree with the header's column count. Both now return false with an error message instead of producing misread data. I state this in the task because a caller can observe it.

The header is checked inside the existing try block, before imagesToUse is built, so any exception still becomes the "Image list file error" message. The later test on matchedFileNames.Count() can stay as it is, because every matched line adds exactly one entry to whichever list applies. The summary comment about nine, ten and eleven fields becomes false, so it is replaced by a comment on the column names, which are now the source of truth.

Tests should cover the three known headers with matching lines and assert unchanged outputs, including the V3 file name coming from the last field. They should also cover trailing-comma lines under a V1 header, nine-field lines under a V2 header, a header missing lat, a header with a repeated column, and a header in different case or with spaces after the commas. The last case should read successfully.

@@ -25,16 +25,14 @@
 		private static readonly string s_FileHeaderLineV2 = s_FileHeaderLineV1 + ",jpeg_filename";
 		private static readonly string s_FileHeaderLineV3 = s_FileHeaderLineV1 + ",track,jpeg_filename";
 		/// <summary>
-		/// Nine fields is the V1 layout, ten adds the JPEG file name, and eleven adds the track
-		/// column ahead of the file name.
-		/// </summary>
-		private static readonly int s_MinimumElementsPerFileLine = 9;
-		private static readonly int s_MaximumElementsPerFileLine = 11;
-		private static readonly int s_MinimumElementsForFileName = 10;
-		private static readonly int s_IndexOfTime = 0;
-		private static readonly int s_IndexOfLatitude = 2;
-		private static readonly int s_IndexOfLongitude = 3;
-		private static readonly int s_IndexOfAltitude = 4;
+		/// Names of the header columns read from each data line. Column positions are taken from
+		/// the header line, and the file name is only read when the header names its column.
+		/// </summary>
+		private static readonly string s_TimeColumnName = "systemtime_sec";
+		private static readonly string s_LatitudeColumnName = "lat";
+		private static readonly string s_LongitudeColumnName = "lon";
+		private static readonly string s_AltitudeColumnName = "altitude";
+		private static readonly string s_FileNameColumnName = "jpeg_filename";
 		private static readonly string s_FileNamePattern = "*_framepos.txt";
 
 
@@ -85,8 +83,16 @@
 			// Try to create times and data points corresponding to the image positions
 			try
 			{
+				// Open file; the first line is the header that names the columns
+				var allLines = File.ReadAllLines(imageListFile);
+				ImageListColumnLayout layout;
+				if (!TryGetColumnLayout(allLines.FirstOrDefault(), out layout, out errorMessage))
+				{
+					return false;
+				}
+
 				// Generate image times and points
-				var imagesToUse = File.ReadAllLines(imageListFile)	// Open file
+				var imagesToUse = allLines
 					.Skip(s_HeaderLines)							// Skip the header line
 					.Where((line) => { return !string.IsNullOrEmpty(line); })
 					.ToList();										// Convert to List for random access
@@ -100,30 +106,22 @@
 
 				// Process each image in turn
 				var firstImageMatchedIndex = 0;
-				var imageListFileElementCount = 0;
 				var matchedIndex = 0;
 				var matchedFraction = 0.0;
 				for (var imageListFileLine = 0; imageListFileLine < imageCount; ++imageListFileLine)
 				{
 					// Split line into comma-separated elements
 					var lineElements = imagesToUse[imageListFileLine].Split(s_FileDelimiter);
-					// The first data line fixes the field count; any later line with a different
-					// count is rejected, so one file cannot mix layouts.
-					if (lineElements == null || (imageListFileElementCount != 0 && lineElements.Length != imageListFileElementCount) ||
-						lineElements.Length < s_MinimumElementsPerFileLine || lineElements.Length > s_MaximumElementsPerFileLine)
+					// Every data line must have exactly as many fields as the header names, so no
+					// line can be read against the wrong columns.
+					if (lineElements == null || lineElements.Length != layout.ElementCount)
 					{
 						errorMessage = string.Format("Image list file data line not in correct format ({0}).", imagesToUse[imageListFileLine]);
 						return false;
 					}
 
-					// Have valid file
-					if (imageListFileElementCount == 0)
-					{
-						imageListFileElementCount = lineElements.Length;
-					}
-
 					// Convert to scanner time and add to list of times
-					var imageScannerTime = double.Parse(lineElements[s_IndexOfTime], CultureInfo.InvariantCulture) - cameraScannerTimeOffset;
+					var imageScannerTime = double.Parse(lineElements[layout.TimeIndex], CultureInfo.InvariantCulture) - cameraScannerTimeOffset;
 
 					// Does this point lie within the scanner points?
 					if (imageScannerTime >= revoTimes.First() && imageScannerTime <= revoTimes.Last())
@@ -133,18 +131,17 @@
 						matchedRPHData.Add(RevoTrajectoryRPHPoint.CreateFromInterpolation(imageScannerTime, revoTrajectoryPoints, matchedIndex, matchedFraction));
 
 						// The other elements are the camera location
-						var imageLatitude = double.Parse(lineElements[s_IndexOfLatitude], CultureInfo.InvariantCulture);
-						var imageLongitude = double.Parse(lineElements[s_IndexOfLongitude], CultureInfo.InvariantCulture);
-						var imageAltitude = double.Parse(lineElements[s_IndexOfAltitude], CultureInfo.InvariantCulture);
+						var imageLatitude = double.Parse(lineElements[layout.LatitudeIndex], CultureInfo.InvariantCulture);
+						var imageLongitude = double.Parse(lineElements[layout.LongitudeIndex], CultureInfo.InvariantCulture);
+						var imageAltitude = double.Parse(lineElements[layout.AltitudeIndex], CultureInfo.InvariantCulture);
 						var cameraLocation = new GeoLLADataPoint(imageLatitude, imageLongitude, imageAltitude);
 
 						// Store
 						matchedGpsData.Add(cameraLocation);
-						// With ten or more fields the file name is always the last field, whether
-						// or not a track column is present.
-						if (imageListFileElementCount >= s_MinimumElementsForFileName)
+						// The file name is read from the column the header names for it, if any.
+						if (layout.FileNameIndex >= 0)
 						{
-							matchedFileNames.Add(lineElements[imageListFileElementCount - 1]);
+							matchedFileNames.Add(lineElements[layout.FileNameIndex]);
 						}
 						else
 						{
@@ -186,6 +183,87 @@
 		}
 
 		/// <summary>
+		/// Column positions of an image list file, taken from its header line.
+		/// </summary>
+		private sealed class ImageListColumnLayout
+		{
+			public int ElementCount { get; set; }
+			public int TimeIndex { get; set; }
+			public int LatitudeIndex { get; set; }
+			public int LongitudeIndex { get; set; }
+			public int AltitudeIndex { get; set; }
+			/// <summary>
+			/// Negative when the header names no file name column.
+			/// </summary>
+			public int FileNameIndex { get; set; }
+		}
+
+		/// <summary>
+		/// Work out where each value sits in the data lines from the column names in the header line.
+		/// </summary>
+		/// <param name="headerLine">The header line of the image list file.</param>
+		/// <param name="layout">Receives the column positions on success.</param>
+		/// <param name="errorMessage">Receives an error message on failure.</param>
+		/// <returns>True on success.</returns>
+		private static bool TryGetColumnLayout(string headerLine, out ImageListColumnLayout layout, out string errorMessage)
+		{
+			layout = null;
+			errorMessage = string.Empty;
+
+			// Sanity check the header
+			if (string.IsNullOrEmpty(headerLine))
+			{
+				errorMessage = "Image list file header line is empty.";
+				return false;
+			}
+
+			// Column names, ignoring surrounding white space
+			var columnNames = headerLine.Split(s_FileDelimiter)
+				.Select((name) => { return name.Trim(); })
+				.ToList();
+
+			// A repeated column would make its position ambiguous
+			var repeatedColumn = columnNames
+				.GroupBy((name) => { return name; }, StringComparer.OrdinalIgnoreCase)
+				.FirstOrDefault((group) => { return group.Count() > 1; });
+			if (repeatedColumn != null)
+			{
+				errorMessage = string.Format("Image list file header repeats the column '{0}'.", repeatedColumn.Key);
+				return false;
+			}
+
+			// The time and camera location columns must all be present
+			foreach (var requiredColumn in new[] { s_TimeColumnName, s_LatitudeColumnName, s_LongitudeColumnName, s_AltitudeColumnName })
+			{
+				if (FindColumn(columnNames, requiredColumn) < 0)
+				{
+					errorMessage = string.Format("Image list file header has no '{0}' column ({1}).", requiredColumn, headerLine);
+					return false;
+				}
+			}
+
+			// The file name column is optional
+			layout = new ImageListColumnLayout
+			{
+				ElementCount = columnNames.Count,
+				TimeIndex = FindColumn(columnNames, s_TimeColumnName),
+				LatitudeIndex = FindColumn(columnNames, s_LatitudeColumnName),
+				LongitudeIndex = FindColumn(columnNames, s_LongitudeColumnName),
+				AltitudeIndex = FindColumn(columnNames, s_AltitudeColumnName),
+				FileNameIndex = FindColumn(columnNames, s_FileNameColumnName)
+			};
+			return true;
+		}
+
+		/// <summary>
+		/// Find the position of a named column, or -1 if the header does not name it.
+		/// </summary>
+		private static int FindColumn(List<string> columnNames, string columnName)
+		{
+			return columnNames.FindIndex((name) => { return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
 		/// Determine if the supplied file is a valid image position file.
 		/// </summary>
 		private static bool IsAValidImageListFile(string filePath, out string errorMessage)
